Column suppression in section arrangement always fires once the available column width falls more than 20% below the design width. That cutoff is fixed. Some reports need a stricter or looser cutoff, or must keep their designed column count whatever the width. The cutoff should be adjustable per section state, with a way to turn suppression off. Today's behaviour stays the default.

Arrange compares the design column width of the render target (wantedWidth) with the width now available per column in MastroBox (colWidth). If the integer percentage shortfall is above 20, and NumCol and ColSpace still match the design, it cuts NumCol down to what fits. The 20 is a literal in the condition and is repeated in the verbose message text, so nothing can tune it. A section that must keep its columns, for example a label sheet, still loses a column when placed in a narrow container. A section that should drop columns earlier cannot ask for that either.

I will add an internal integer threshold on the section state. It is initialised to 20 at its declaration, so every new state, including the one CSection builds and then fills with CopyFrom, behaves as it does now. A negative value turns suppression off completely. CopyFrom copies the threshold next to NumCol and ColSpace, so a tuned value survives the copy from the previous section state. I am keeping the value on ASectionState rather than CSection because the column settings that Arrange adjusts already live on the state. The message builds its "more than N%" text from the field, so with the default it reads exactly as before.

Edge cases: a threshold of 0 suppresses once the integer percentage shortfall is 1 or more. A negative threshold leaves NumCol untouched. The dw adaptation afterwards still runs, so the boxes are squeezed into the narrower columns instead of losing a column. A test should check that the default still suppresses in the 700-wide example, that a negative value keeps 3 columns, and that the value survives CopyFrom.

Take design width 1000 with 3 columns and ColSpace 50, so wantedWidth is 300. With MastroBox.Width 850, colWidth is 250 and the shortfall is 16. Today that is not over 20, so nothing changes. With a threshold of 10, NumCol becomes (850 + 50) / 350 = 2, colWidth becomes 400 and dw is -100. With MastroBox.Width 700 and a threshold of -1, NumCol stays 3, colWidth stays 200 and dw is 100. Today that case drops to 2 columns with dw -25.

@@ -23,6 +23,11 @@
 	internal int VisAttrIdx;
 	internal int ColSpace;
 	internal int NumCol;
+	/// <summary>
+	/// Percentage by which the available column width may fall below the design width before
+	/// Arrange suppresses columns; a negative value disables column suppression.
+	/// </summary>
+	internal int ColSuppressPct = 20;
 	/// <summary>
 	/// Height saved by Arrange for Reset; -1 means no height has been saved.
 	/// </summary>
@@ -77,6 +82,7 @@
 		VisAttrIdx = Src.VisAttrIdx;
 		NumCol = Src.NumCol;
 		ColSpace = Src.ColSpace;
+		ColSuppressPct = Src.ColSuppressPct;
 		PrevBottomBorder = Src.PrevBottomBorder;
 		PageChanged = Src.PageChanged;
 		ClassName = Src.ClassName;
@@ -308,9 +314,10 @@
 		colWidth = (int)((double)(MastroBox.Width - (NumCol - 1) * ColSpace) / (double)NumCol);
 		// Integer percentage shortfall. For example, design width 1000 with 3 columns and ColSpace
 		// 50 gives wantedWidth 300. An actual width of 700 gives colWidth 200 and a shortfall of
-		// 33, which is over 20, so NumCol becomes (700 + 50) / (300 + 50) = 2. This only applies
-		// while NumCol and ColSpace still match the design.
-		if ((wantedWidth - colWidth) * 100 / wantedWidth > 20 && ParentSection.NumCol == NumCol && ParentSection.ColSpace == ColSpace)
+		// 33, which is over the default ColSuppressPct of 20, so NumCol becomes
+		// (700 + 50) / (300 + 50) = 2. This only applies while NumCol and ColSpace still match the
+		// design, and never when ColSuppressPct is negative.
+		if (ColSuppressPct >= 0 && (wantedWidth - colWidth) * 100 / wantedWidth > ColSuppressPct && ParentSection.NumCol == NumCol && ParentSection.ColSpace == ColSpace)
 		{
 			int newNumCol;
 			newNumCol = (MastroBox.Width + ColSpace) / (wantedWidth + ColSpace);
@@ -320,7 +327,7 @@
 			}
 			if (NumCol != newNumCol && book.DTTObj.MsgLevel >= 4)
 			{
-				book.AddVerboseMsg(book.Parent.GetRTCGuid(ParentSection.SectionID), 0x28a, "ASectionState.Arrange", "Section " + book.Parent.GetObjName(ParentSection.SectionID) + ": Section width is smaller than design time by more than 20% -> Suppressing columns (from " + NumCol + " to " + newNumCol + ", OrigColWidth = " + book.InternalUnitToString(wantedWidth) + ", NewColWidth = " + book.InternalUnitToString(colWidth) + ")");
+				book.AddVerboseMsg(book.Parent.GetRTCGuid(ParentSection.SectionID), 0x28a, "ASectionState.Arrange", "Section " + book.Parent.GetObjName(ParentSection.SectionID) + ": Section width is smaller than design time by more than " + ColSuppressPct + "% -> Suppressing columns (from " + NumCol + " to " + newNumCol + ", OrigColWidth = " + book.InternalUnitToString(wantedWidth) + ", NewColWidth = " + book.InternalUnitToString(colWidth) + ")");
 			}
 			NumCol = newNumCol;
 		}
